Dragging vertically can pitch the player's view without any limit, so it can tip past straight up or down and turn the scope upside down. Designers need an optional, per-object limit on how far the view may look up or down. Existing scenes should behave as today.

Each move in PlayerControllerRotate turns the vertical finger offset into xRotate and passes it straight to GameSniper.playerController.Rotate. Afterwards only the roll (z) of the euler angles is zeroed. Nothing bounds the pitch, so a long upward or downward drag keeps adding to it. Once the true pitch crosses 90 degrees, Unity reports the orientation with x folded back and y and z turned by 180. Zeroing z then leaves the view flipped. For a sniper view this is a real gap.

I am adding a public maxPitch, in degrees either side of level, that can be set per object. At 0 or below the limit is off. That is the default, so components added in code, as the scene setup does with Add<FingerEvent>, keep today's behaviour. eulerAngles.x comes back in 0..360, so a small helper, SignedPitch, maps values above 180 to negative ones before clamping. Clamping only the final euler x is not enough, because one large drag could already carry the rotation past 90 and be folded before I read it. I therefore also limit xRotate before rotating, to the room left between the current pitch and the limit. After the roll is zeroed I clamp x again. That catches the small pitch drift that yaw about the tilted local axis adds.

Take an example with maxPitch 60, current pitch 55 and xS 0.5, and a drag 20 pixels down (fingerPos.y smaller). xRotate is 10. Today the pitch becomes 65. With the limit, xRotate is clamped to 5 and the pitch stops at 60. A stored angle of 350 is read as -10, so looking up 10 degrees is treated correctly rather than as 350.

One edge case needs care. If the object starts beyond the limit, say at 70 with maxPitch 60, the first move pulls it back to 60. That seems the right outcome. A test should pin down that the pitch never leaves -maxPitch..maxPitch over repeated drags. It should also show that a maxPitch of 0 gives exactly the current rotations.

@@ -23,6 +23,14 @@
 	private bool bFingerMoveEnable = true;
 	
 	private float xBJ = 750.0f;
+	
+	// Largest pitch in degrees either side of level; 0 or less leaves pitch unlimited.
+	public float maxPitch = 0;
+	
+	float SignedPitch( float x )
+	{
+		return x > 180.0f ? x - 360.0f : x;
+	}
 	void Start () {
 		// Scales to an 800-pixel reference width: on a 1600-wide screen xSS is 0.5 and xBJ becomes
 		// 1500.
@@ -82,12 +90,20 @@
 		xS = xSS * Camera.mainCamera.fov * 0.0167f * GameData.sensitivityValue;
 		float xRotate = -(fingerPos.y - beginFingerPos.y) * xS;
         float yRotate = (fingerPos.x - beginFingerPos.x) * xS;
+        if( maxPitch > 0 )
+        {
+            // Limit this step so a single large drag cannot carry the pitch past maxPitch.
+            float pitch = SignedPitch( GameSniper.playerController.transform.eulerAngles.x );
+            xRotate = Mathf.Clamp( xRotate, -maxPitch - pitch, maxPitch - pitch );
+        }
         GameSniper.playerController.Rotate(xRotate,yRotate, 0);
 		
 		Transform tr =  GameSniper.playerController.transform;
         rotateVec3 = tr.eulerAngles;
         // Pitch and yaw about local axes add roll over time, so z is zeroed after every step.
         rotateVec3.z = 0;
+        if( maxPitch > 0 )
+            rotateVec3.x = Mathf.Clamp( SignedPitch( rotateVec3.x ), -maxPitch, maxPitch );
         tr.eulerAngles = rotateVec3;
         beginFingerPos = fingerPos;
 	}
